When copying the picked files fails partway, say on an unreadable file or a full disk, the folders made so far stay in the output folder. Only a cancelled copy cleans up after itself. The half-finished package looks like a real one, and the next attempt lands beside it under a numbered name.

A failed copy should take its own folders away, as a stopped one does. The error must still arrive exactly as it was thrown. The caller should also be able to learn which original file was being copied and which folders could not be removed. Stopping must behave as today.

The copy creates one folder per picked folder and one shared folder for loose files, and records each in a list called copied as soon as its name is settled. That list exists for clean-up, yet only one way out of the loop consults it: the handler for OperationCanceledException. Any other exception leaves the method with the list unread and the folders still on disk.

That gap matters because the sources are whatever the user picked, including discs, USB media and network shares, as the class summary says. Media like that fail in the middle of a run: a share drops, a sector cannot be read, another program holds a file. The output side can fail as well, when the disk fills. These endings are at least as likely as a deliberate stop, and they are the ones that leave debris.

The debris is misleading. Take an empty output folder and a picked folder Plans with a.pdf and b.pdf, where b.pdf is locked by another program. Under the present lines a.pdf is copied into Plans, b.pdf throws, and the output folder keeps a Plans holding one file of two. Nothing marks it as incomplete. A second attempt asks UniqueFolder for a name again, finds Plans taken and probably settles on Plans (2), so the user ends up with a broken package under the good name and a whole one under the odd name.

With the new behaviour the same input copies a.pdf, fails on b.pdf, removes Plans and then lets the same exception go on. The output folder is as empty as before, and a second attempt after the lock is gone gets the plain name Plans. Beside the exception the caller can read that the original in hand was b.pdf and that the list of remaining folders is empty.

The removal itself already exists inside the cancellation handler and is right: it touches only folders this run recorded, skips those that never came to exist, and collects the ones that refuse with an IOException or UnauthorizedAccessException. I move it into a private method, RemoveFolders, which both endings call. Two copies of that loop would drift apart, and the rule about what may be deleted is the last one I want stated twice.

The harder question is how a failure reports what it could not remove. The stop has its own exception type with a Left property, and the obvious parallel is a new exception type for failures. I decide against it. Today an IOException arrives as an IOException and an UnauthorizedAccessException as itself, and code above probably distinguishes them by type. Wrapping them in one new type would break such handlers silently, because everything would still compile.

So the original exception is rethrown with a bare throw, which keeps its type, message and stack trace, and the extra facts travel in its Data dictionary. The key is a private object, so no other code can collide with it or come to depend on a string. Callers read the facts through a public method, FailureOf, which returns a small record, or null for an exception that carries none. I know the desktop side runs the copy inside Task.Run and awaits it; awaiting surfaces the same exception object, so the record survives the trip.

The record also names the original file, and the clean-up is what makes that necessary. Depending on what goes wrong, the message of a failed copy may mention the destination path, and after clean-up that path no longer exists. Telling the user about a missing file in a folder that has just vanished helps nobody. The path they can act on is the one they picked.

To know it, the loop keeps a local called current, set just before each copy and put back to null just after. The reset is deliberate. Without it, an exception raised between two files, for instance while walking a list that changes underneath, would blame the last file that copied perfectly well. With it, Original is null whenever no single file is at fault. In the folder branch the assignment comes after the check that leaves out files outside the source tree, so a skipped file is never named. In the loose branch it comes before OutputFiles.Unique is called, so trouble choosing a name is still tied to the right file.

The order of the handlers matters. The one for OperationCanceledException stays first, so a stop never reaches the general one and still ends in CopyStoppedException with its Left list. The desktop handler that filters on that type with Left.Count above zero therefore sees what it sees now. The general handler catches Exception rather than only the file-related types, because a half package is equally unwanted whatever caused it, and since it always rethrows it hides nothing.

The clean-up must not mask the failure either. RemoveFolders swallows just the two exception types that deletion is expected to raise and turns them into entries in its result, so a folder held open by another program ends up in Left while the first error goes on as the main one. If two folders were made and one resists, the other is still removed, since each deletion has its own try. The output folder itself is never in the list and stays even if this run created it, which is how a stop already treats it.

One visible difference remains, and it is the one wanted: anyone who used to salvage the files that made it across before a failure will no longer find them. I think that is right, because the dictionary mapping originals to copies never reached the caller in that case anyway, so there was no reliable way to tell which files were there. The exception documentation on Copy says so, and the comment about recording a folder early now mentions failures beside stops, since it serves both.

Tests should pin the failure first. Give a folder source with two files, hold the second open with no sharing, and check that the call throws an IOException on Windows, that the output folder is empty, that FailureOf gives the second path with an empty Left, and that a repeat after releasing the lock uses the plain folder name. A file that was in the output folder beforehand should survive the failure. Running it once with a picked folder and once with loose files covers both places where current is set.

A second test should cover a folder that resists. A synchronous IProgress implementation can open the first copy exclusively when the second file is reported and then throw; on Windows the deletion fails, Left names the folder, and the exception that surfaces is still the one thrown by the progress object rather than the deletion error. A third should cancel from the same kind of progress object and confirm that CopyStoppedException still comes out and that the folders are gone. Finally, FailureOf on a freshly made exception should give null.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Puts on disk the folders the user picked, with nothing else: copies of the
 /// files that were there, reading them off whatever is behind the folder — a
-/// disc, a USB, a network share. The copies are what the network links to.
+/// disc, a USB, a network share. The copies are what the network links to. A run
+/// that does not finish, stopped or failed, takes its own copies away again.
 /// </summary>
 public static class LinkPackage
 {
+    // An object of its own as the key, so nothing else that writes into an exception's data can
+    // clash with it.
+    private static readonly object FailureKey = new();
+
     /// <summary>
     /// Copies each source with its folder name and returns, per original file
     /// path, the path of its copy.
@@ -18,6 +23,11 @@
     /// file for is left out.
     /// </param>
     /// <param name="outputFolder">The folder where the copies go.</param>
+    /// <exception cref="CopyStoppedException">The run was cancelled.</exception>
+    /// <exception cref="Exception">
+    /// The run failed. The error comes through as it was thrown, once the folders
+    /// of the run are taken away; <see cref="FailureOf"/> tells what goes with it.
+    /// </exception>
     public static IReadOnlyDictionary<string, string> Copy(
         IReadOnlyList<(string Path, bool IsFolder, IReadOnlyList<string> Files)> sources,
         string outputFolder,
@@ -32,6 +42,8 @@
         Dictionary<string, string> copies = new(StringComparer.OrdinalIgnoreCase);
         List<string> copied = [];
         string? single = null;
+        // The original being copied right now; null between files, so a failure there blames none.
+        string? current = null;
         try
         {
             foreach ((string source, bool isFolder, IReadOnlyList<string> files) in sources)
@@ -41,8 +53,8 @@
                     // Without the trim, a folder given with a trailing separator would have an
                     // empty file name.
                     string root = source.TrimEnd('\\', '/');
-                    // The folder is recorded before any file goes in, so a stop midway still finds
-                    // it for clean-up.
+                    // The folder is recorded before any file goes in, so a stop or a failure midway
+                    // still finds it for clean-up.
                     string destination = UniqueFolder(outputFolder, Path.GetFileName(root));
                     copied.Add(destination);
                     foreach (string file in files)
@@ -56,7 +68,9 @@
                         }
 
                         cancellationToken.ThrowIfCancellationRequested();
+                        current = file;
                         copies[file] = CopyOne(file, Path.Combine(destination, inside), progress);
+                        current = null;
                     }
 
                     continue;
@@ -72,35 +86,41 @@
                 foreach (string file in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    current = file;
                     copies[file] = CopyOne(
                         file,
                         OutputFiles.Unique(single, Path.GetFileName(file)),
                         progress);
+                    current = null;
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // Only folders this run created are removed; the output folder itself and anything
-            // already in it stay.
-            List<string> left = [];
-            foreach (string destination in copied.Where(Directory.Exists))
-            {
-                try
-                {
-                    Directory.Delete(destination, recursive: true);
-                }
-                catch (Exception removal) when (removal is IOException or UnauthorizedAccessException)
-                {
-                    left.Add(destination);
-                }
-            }
             // Folders that resisted deletion travel with the exception so the caller can report
             // them.
-            throw new CopyStoppedException(left);
+            throw new CopyStoppedException(RemoveFolders(copied));
+        }
+        catch (Exception failure)
+        {
+            // The error goes on as it is, so handlers that tell errors apart by type still do;
+            // what the caller may want to report rides along in its data.
+            failure.Data[FailureKey] = new CopyFailure(current, RemoveFolders(copied));
+            throw;
         }
 
         return copies;
+    }
+
+    /// <summary>
+    /// What goes with an error that came out of <see cref="Copy"/>, or null when
+    /// the error is not from a failed run.
+    /// </summary>
+    /// <param name="error">The error as it was caught.</param>
+    public static CopyFailure? FailureOf(Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        return error.Data[FailureKey] as CopyFailure;
     }
 
     private static string CopyOne(string from, string to, IProgress<string>? progress)
@@ -114,6 +134,27 @@
         // written into the copy later.
         File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
         return to;
+    }
+
+    // Takes away the folders of a run that did not finish and returns those that resisted.
+    private static IReadOnlyList<string> RemoveFolders(IReadOnlyList<string> folders)
+    {
+        // Only folders this run created are removed; the output folder itself and anything
+        // already in it stay.
+        List<string> left = [];
+        foreach (string folder in folders.Where(Directory.Exists))
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception removal) when (removal is IOException or UnauthorizedAccessException)
+            {
+                left.Add(folder);
+            }
+        }
+
+        return left;
     }
 
     private static string UniqueFolder(string parent, string name)
@@ -131,6 +172,14 @@
         return candidate;
     }
 
+    /// <summary>What a failed run has to tell beside its error.</summary>
+    /// <param name="Original">
+    /// The original file being copied when the run failed, or null when the
+    /// failure came between files.
+    /// </param>
+    /// <param name="Left">The partial copies that could not be taken away.</param>
+    public sealed record CopyFailure(string? Original, IReadOnlyList<string> Left);
+
     /// <summary>
     /// The copy stopped before it finished. <see cref="Left"/> names the
     /// partial folders the clean-up could not take away — they are where the
